The arrow trail of RoutePoint always leads to the place where its target stood when guiding was switched on. If the target then walks away, the arrows keep pointing at empty ground, so the widget cannot guide the player to anything that moves. Code that calls RActive with a transform should be able to ask for the trail to stay on that target as it moves. If such a target is destroyed or deactivated, the trail should rest at its last known position. Activations that do not ask for this must behave as they do today.

RActive takes a Transform, which suggests that the widget knows its target for as long as it guides. In fact it reads the position once, stores it in targetPosition and forgets the transform. When the argument is null it stores the widget's own position instead. Either way, what remains is a plain Vector3, and nothing ties it to an object in the scene any more.

CUpdate then works from that stored value. It returns at once while guide is false, and otherwise computes dis as targetPosition minus the position of the hero's renderObject. So one end of the trail is live and the other is frozen: the hero's movement shows on every update, the target's movement never does. That is fine for a fixed spot on the map and wrong for anything that walks.

Numbers make it plain. Put the hero at (0, 0, 0) and activate with a transform at (0, 0, 3.5). dis is (0, 0, 3.5), and by the rule in the header comment, one arrow per whole unit, that is three arrows. Now the target walks to (0, 0, 6.5) while the hero stands still. Under the present lines dis is still (0, 0, 3.5), and the three arrows end at a spot the target has left. With following on, targetPosition becomes (0, 0, 6.5) on the next CUpdate, dis becomes (0, 0, 6.5), and the same rule gives six arrows that reach the target.

A caller could get round this by calling RActive again every frame with the same transform. I don't like that: it repeats the whole activation just to move one point, and every caller has to remember to do it. The widget already has a per-frame step that reads the hero, so the target belongs in the same step.

Following has to be something the caller asks for. The guide code in the 3v3 scene calls RActive with a transform and false for the animator, and later calls RDeActive. It gets a trail to a fixed point today, and it should keep getting one even if its transform happens to move. A third parameter, follow_target, that defaults to false does this. It matches the optional show_animator parameter next to it, and it leaves a two-argument call compiling and meaning what it means now. A separate method would repeat the activation for the sake of one flag.

For state I need just one more field, followTarget, which is null whenever the trail leads to a fixed point. A separate boolean would only add a combination that makes no sense, following with nothing to follow. targetPosition stays the single value that the trail is computed from, so the arithmetic in CUpdate does not have to know which mode is on. It only needs the value brought up to date first, after the guide check and before dis is computed.

Three places now write targetPosition on their own: RActive, ActiveWithoutEffect and RDeActive. Each of them must also settle followTarget, or an old target could leak into a later activation. Suppose RActive follows a moving unit and ActiveWithoutEffect then fires: if only targetPosition were reset there, the next CUpdate would overwrite it with the unit's position, and the event would seem to do nothing. I therefore route all three through one private method that sets both fields together. With a null transform and following off it stores transform.position, which is what those lines store now.

A target can vanish while it is followed. A destroyed Unity object compares equal to null, so the refresh simply returns and targetPosition keeps the last value it was given. Deactivation is less obvious. This project pools its effects, and other scene objects are probably pooled too, so a defeated unit may well be switched off rather than destroyed. Its transform would still answer, and it might later come back as something else in another corner of the map.

For that reason an inactive target is dropped for good, not just skipped for a frame. If the refresh only paused, a reused object would suddenly pull the trail across the scene. Staying at the last position seems better than ending the guidance, because RDeActive also plays the end animation and particle, and those would wrongly tell the player that the goal has been reached. When to stop remains the caller's decision. A target that is already inactive at activation is still read once, so it gives a trail to its position at that moment.

A null transform together with following needs a meaning as well. Null already stands for the widget itself, so the natural reading is that the trail follows the widget if it moves. Replacing null with transform at the start of the shared method gives that without a special case. The animator object is not moved along with a followed target, and I say so in the parameter's comment, because someone who shows it while following might expect otherwise.

RDeActive keeps its order: guiding off, end animation, particle, target reset, arrows returned. Going through the shared method there also lets go of the followed transform, so the widget does not hold a reference to a scene object between two guidances. The header comment speaks only of setting the target, so it has to explain the difference between a fixed and a followed target and what happens when a followed one disappears.

A test should pin both modes with the same movement. Activate at (0, 0, 3.5), move the target to (0, 0, 6.5), run CUpdate, and expect the trail to end at the first point by default and at the second with following. Then deactivate the followed target, move it, activate it again, and expect the trail to stay where it was. A last case should follow a transform, fire ActiveWithoutEffect, and check that the trail leads to the widget and that moving the former target no longer matters.

@@ -1,8 +1,10 @@
 /*
  * Shows a trail of pooled arrow effects from the local player's hero to a target position while
- * guiding is on. The Active methods set the target and switch guiding on. Each CUpdate places one
- * arrow per whole unit of distance and returns spare arrows to the pool. RDeActive stops guiding,
- * plays the end animation and particle, and returns every arrow.
+ * guiding is on. The Active methods set the target and switch guiding on. The target is a fixed
+ * point unless RActive is asked to follow it. A followed target is read again on each CUpdate; once
+ * it is destroyed or deactivated, the trail stays at its last known position. Each CUpdate places
+ * one arrow per whole unit of distance and returns spare arrows to the pool. RDeActive stops
+ * guiding, plays the end animation and particle, and returns every arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public ParticleSystem endParticle;
         Vector3 targetPosition;
 
+        /// <summary>
+        /// The transform whose position is copied into targetPosition on each CUpdate, or null
+        /// while the trail leads to a fixed point.
+        /// </summary>
+        Transform followTarget;
+
         [System.NonSerialized]
         public List<Transform> arrowList = new List<Transform>();
 
@@ -34,7 +42,7 @@
         public void ActiveWithoutEffect(Rig sourceRig, Rig.Event e, params object[] p)
         {
             // Same as RActive(null), except that the animator object is left untouched.
-            targetPosition = transform.position;
+            SetRouteTarget(null, false);
             guide = true;
         }
 
@@ -44,16 +52,18 @@
             RDeActive();
         }
 
-        public void RActive(Transform otherTransform, bool show_animator = true)
+        /// <summary>
+        /// Switches guiding on toward the given transform.
+        /// </summary>
+        /// <param name="otherTransform">The target; null means this widget itself.</param>
+        /// <param name="show_animator">Whether the animator object is shown.</param>
+        /// <param name="follow_target">
+        /// False leads the trail to the position the target has at this call. True keeps the trail
+        /// on the target while it moves; the animator object is not moved with it.
+        /// </param>
+        public void RActive(Transform otherTransform, bool show_animator = true, bool follow_target = false)
         {
-            if(otherTransform == null)
-            {
-                targetPosition = transform.position;
-            }
-            else
-            {
-                targetPosition = otherTransform.position;
-            }
+            SetRouteTarget(otherTransform, follow_target);
 
             guide = true;
 
@@ -65,14 +75,51 @@
             guide = false;
             animator.SetBool("End Trigger", true);
             endParticle.Play();
-            targetPosition = transform.position;
+            SetRouteTarget(null, false);
             OnDespawned();
+        }
+
+        /// <summary>
+        /// Sets targetPosition and followTarget together, so that a target followed earlier never
+        /// outlives the activation it belongs to.
+        /// </summary>
+        void SetRouteTarget(Transform otherTransform, bool follow)
+        {
+            if (otherTransform == null)
+            {
+                otherTransform = transform;
+            }
+
+            targetPosition = otherTransform.position;
+            followTarget = follow ? otherTransform : null;
+        }
+
+        /// <summary>
+        /// Copies the position of a followed target. Without one, targetPosition stays as it is.
+        /// </summary>
+        void RefreshRouteTarget()
+        {
+            // Also true for a destroyed target; the trail then stays at the last position.
+            if (followTarget == null)
+                return;
+
+            // An inactive target is dropped for good: if its object is reused elsewhere later, it
+            // must not pull the trail along.
+            if (!followTarget.gameObject.activeInHierarchy)
+            {
+                followTarget = null;
+                return;
+            }
+
+            targetPosition = followTarget.position;
         }
 
         public override void CUpdate()
         {
             if (!guide)
                 return;
+
+            RefreshRouteTarget();
 
             var _atkBO = BattlefieldManager.Instance.player.mine;
 
